Sales can only be counted by exact timestamp: two sales on the same day at different times land under separate keys in SalesReportPerDate. A daily view built on it repeats the same day and never shows a day on which nothing was sold.

We want sale counts by calendar day, for a single day and for a period listed oldest first, with quiet days shown as zero unless the caller leaves them out. It should also be possible to get the sales behind one day. These must follow the latest load or filter, and existing counts must stay as they are.

The need starts with how SalesReportPerDate is keyed. Its own comment says the keys are exact DateTime values and that sales whose timestamps differ in any part count under separate keys. That is a faithful record of when sales happened, but it does not answer how many sales a given day had. Anyone wanting that number today has to regroup the keys on their own.

The mismatch matters because the daily sales chart takes those keys and labels each one with the dd/MM format. The time of day is therefore invisible in the label while still splitting the count. If the service always sends midnight values, nobody notices. Nothing in the type enforces that, though, so I prefer not to rest a daily figure on it.

Take three sales: 5 March 2018 at 09:10, 5 March at 14:30 and 7 March at 11:00. SalesReportPerDate holds three keys, each with the value 1, and the labels come out as 05/03, 05/03 and 07/03. The fifth appears twice with half its count each time, and the sixth does not appear at all. With a map keyed by day, the same sales give 2 for 5 March and 1 for 7 March.

The shortest fix would be to truncate the key that goes into SalesReportPerDate. I decide against it because that field is public and documented as holding exact values, and the chart already reads it directly. Changing its keys would alter what existing readers receive without their asking. A separate SalesReportPerDay leaves the old map with its present meaning and gives the daily question its own home.

I could also derive the daily figures on demand by grouping the keys of SalesReportPerDate. That saves a field, but it repeats the grouping on every lookup and departs from how this class works: each field gets a map, filled in one pass over the sales. Following that pattern means the daily counts are rebuilt together with all the others and cannot fall out of step with them.

Joining the pattern brings some obligations. The new map has to be set to null in ClearData, or a failed load would leave the previous period's days behind while everything else is gone. It also has to be created afresh in InitSalesMapping, whose comment promises that counts never add up across calls. In the loop it uses the same idiom as its neighbours: add an unseen key at 0, then increment. The day comes from sale.Date.Date, which is midnight of that day.

Three comments speak of seven maps, and they become wrong once there are eight, so they change too. The header also says that the remaining methods read the maps or pass calls through. One of the new methods reads the sales lists instead, so that sentence needs to mention lists as well.

For a single day, GetSalesPerDay follows the shape of the product lookup just above it: 0 when the map is null, otherwise TryGetValue, which leaves 0 on a miss. It truncates its argument as well, so asking for 5 March at 18:00 gives 2 in the example. Without that truncation, a caller passing the current time would nearly always get 0, which would look like a real answer.

A period needs more than the map, since a dictionary promises no order and has no key for a day without sales. GetDailySales returns a list of day and count pairs, oldest first. Called without bounds on the example it gives 2, 0 and 1 for the fifth, sixth and seventh. With 4 March and 8 March as bounds it gives 0, 2, 0, 1, 0. Both ends are inclusive, and their time of day is ignored.

Showing empty days is the default because a gap is information on a daily axis. A compact list may want only the days with sales, so includeEmptyDays can be set to false, and the example then gives 2 and 1. That branch works from the existing entries rather than building every day and throwing the zeros away. Either way the caller receives a new list, so sorting or trimming it cannot disturb the shared map.

The bounds have a few awkward cases. If one is missing, the first or last counted day stands in for it, which is impossible when nothing was counted, so that case returns an empty list before Min or Max could throw. An empty map with both bounds given still lists the period as zeros. That is right for a load that succeeded and found nothing. A null map always yields an empty list, because no counts exist at all.

Inverted bounds, such as 8 March to 4 March, give an offset of minus four, so the loop never runs and the list is empty. I step by offset from the first day rather than advancing a date until it passes the last one, since the latter would overflow when the upper bound is DateTime.MaxValue. One caveat remains: a sale carrying the default date of year 1 would make an unbounded call very long. Callers that know their period should pass it.

A daily count invites the question of which sales it consists of, so GetSalesMadeOn returns them. It reads FilteredSales and falls back to Sales, which I take to be the same choice the counting makes; ClearData resets both, so an old filter result should not survive a new load. The fallback is what makes the list agree with the count before any filter has been applied. With nothing loaded it returns an empty list, so callers can loop over the result without a check.

A test should load the three example sales and pin the day counts 2 and 1, while SalesReportPerDate still has three keys. It should check the gap day with and without includeEmptyDays, the five-day period, inverted bounds, an empty load with and without bounds, and an upper bound of DateTime.MaxValue with a nearby lower one. After a filter, GetSalesMadeOn should return as many sales as GetSalesPerDay reports for the same day. The chart keeps reading the old map until someone moves it over, which is a separate step.

@@ -1,10 +1,10 @@
 /*
  * Loads sales from SalesRequester into shared static state and derives per-field sale counts that
  * the UI reads back. GetSales and GetTodaySales first clear every field, then on a successful
- * response store the list in Sales and rebuild all seven count maps from it. Filter narrows Sales
+ * response store the list in Sales and rebuild all eight count maps from it. Filter narrows Sales
  * by the chosen fields and rebuilds the maps from that subset, so the counts always reflect the
- * most recent load or filter. The remaining methods either read those maps or pass calls through
- * to SalesRequester using the logged-in user's id.
+ * most recent load or filter. The remaining methods either read those maps and lists or pass calls
+ * through to SalesRequester using the logged-in user's id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// separate keys.
         /// </summary>
         public static Dictionary<DateTime, int> SalesReportPerDate;
+        /// <summary>
+        /// Keys are midnight of each calendar day, so sales made at different times of one day
+        /// count together. Only days with at least one sale have a key.
+        /// </summary>
+        public static Dictionary<DateTime, int> SalesReportPerDay;
         public static Dictionary<int, int> SalesReportPerDdd;
         public static Dictionary<int, int> SalesReportPerRegion;
         public static Dictionary<int, int> SalesReportPerProduct;
@@ -51,6 +56,7 @@
             Sales = null;
             FilteredSales = null;
             SalesReportPerDate = null;
+            SalesReportPerDay = null;
             SalesReportPerProduct = null;
             SalesReportPerSupervisor = null;
             SalesReportPerSubproduct = null;
@@ -114,13 +120,14 @@
         }
 
         /// <summary>
-        /// Replaces all seven maps with new ones on every call, so counts never add up across
+        /// Replaces all eight maps with new ones on every call, so counts never add up across
         /// calls. For example, sales of products 3, 3 and 5 give SalesReportPerProduct {3: 2, 5:
         /// 1}.
         /// </summary>
         private static void InitSalesMapping(List<AppSale> saleData = null)
         {
             SalesReportPerDate = new Dictionary<DateTime, int>();
+            SalesReportPerDay = new Dictionary<DateTime, int>();
             SalesReportPerDdd = new Dictionary<int, int>();
             SalesReportPerRegion = new Dictionary<int, int>();
             SalesReportPerProduct = new Dictionary<int, int>();
@@ -142,7 +149,14 @@
                 foreach (var sale in saleData)
                 {
                     // An unseen key is inserted at 0 and then incremented, so each sale adds
-                    // exactly one to each of the seven maps.
+                    // exactly one to each of the eight maps.
+                    // The per-day key drops the time of day, which SalesReportPerDate keeps.
+                    var day = sale.Date.Date;
+                    if (!SalesReportPerDay.ContainsKey(day))
+                        SalesReportPerDay.Add(day, 0);
+
+                    SalesReportPerDay[day]++;
+
                     if (!SalesReportPerDdd.ContainsKey(sale.Ddd))
                         SalesReportPerDdd.Add(sale.Ddd, 0);
 
@@ -250,6 +264,78 @@
 
             SalesReportPerProduct.TryGetValue(productId, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many sales were made on the calendar day of the given date; its time of day
+        /// is ignored. Returns 0 before any successful load, after a failed one, or when the day
+        /// has no sales.
+        /// </summary>
+        public static int GetSalesPerDay(DateTime day)
+        {
+            var result = 0;
+            if (SalesReportPerDay == null)
+                return result;
+
+            SalesReportPerDay.TryGetValue(day.Date, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one entry per calendar day, oldest first, with the number of sales made on it.
+        /// Both bounds are inclusive and their time of day is ignored; a null bound falls back to
+        /// the first or last day that has sales. For example, two sales on the 1st and one on the
+        /// 3rd give 2, 0 and 1 without bounds. Pass false for includeEmptyDays to leave out days
+        /// without sales. The list is new on every call, so changing it does not affect the maps.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, int>> GetDailySales(DateTime? from = null,
+            DateTime? to = null,
+            bool includeEmptyDays = true)
+        {
+            var result = new List<KeyValuePair<DateTime, int>>();
+            if (SalesReportPerDay == null)
+                return result;
+
+            // Without any sales there is no day that could stand in for a missing bound.
+            if (SalesReportPerDay.Count == 0 && (from == null || to == null))
+                return result;
+
+            var firstDay = from?.Date ?? SalesReportPerDay.Keys.Min();
+            var lastDay = to?.Date ?? SalesReportPerDay.Keys.Max();
+
+            if (!includeEmptyDays)
+            {
+                return SalesReportPerDay
+                    .Where(entry => entry.Key >= firstDay && entry.Key <= lastDay)
+                    .OrderBy(entry => entry.Key)
+                    .ToList();
+            }
+
+            // The offset is negative when the last day is before the first, which leaves the list
+            // empty. Counting offsets also never steps past DateTime.MaxValue.
+            var lastOffset = (lastDay - firstDay).Days;
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                var day = firstDay.AddDays(offset);
+                result.Add(new KeyValuePair<DateTime, int>(day, GetSalesPerDay(day)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the sales that GetSalesPerDay counts for the same day, or an empty list when
+        /// nothing is loaded.
+        /// </summary>
+        public static List<AppSale> GetSalesMadeOn(DateTime day)
+        {
+            // FilteredSales is null until a filter runs after a load; until then the maps are
+            // counted from Sales.
+            var countedSales = FilteredSales ?? Sales;
+            if (countedSales == null)
+                return new List<AppSale>();
+
+            return countedSales.Where(sale => sale.Date.Date == day.Date).ToList();
         }
 
         /// <summary>
